The report header text built for this goods-per-contractor report shows the warehouse, the movement type and optionally the contractor, but not the date range. A printed or exported header therefore does not say which period the figures cover. The header should include the selected period.

OdswiezWyniki binds the grid with @dataMin and @dataMax taken from treDaty.DataOd and treDaty.DataDo, so the dates directly filter the rows. Right after binding, the method rebuilds Tag, the report header. Tag is made of "Magazyn:" plus the warehouse name and "Rodzaj ruchu:" plus the combo text. When a contractor is selected, "   Kontrahent:" and its name are appended. The period is never part of it. GenerateFieldsMap does expose both dates as separate print fields. A header read on its own, though, looks the same for October and for the whole year, even though the row sets differ.

I am putting the period into the Tag string itself, because that is the single header line this form owns. Adding new print-field keys would not help, since the dates are already there. I am placing the period after the movement type and before the optional contractor part. That way the contractor suffix logic stays as it is and still only appends when cmbKlient.SelectedID differs from Int32.MinValue. The dates use ToShortDateString, the same format GenerateFieldsMap already uses, so header and print fields agree. The new label goes through T.R like its neighbours, so it is probably translatable the same way. The existing example comment above the Tag assignment becomes false and has to be rewritten. The class summary should also say the header now carries the dates.

Here is an example with warehouse A, movement type B, no contractor, and dates from 1 to 31 October 2024. Today Tag is "Magazyn:A   Rodzaj ruchu:B". Afterwards it is "Magazyn:A   Rodzaj ruchu:B   Okres:01.10.2024 - 31.10.2024" under a short date format like that. With contractor C chosen, "   Kontrahent:C" follows the period. The time parts of the dates (the 00:00:00.001 and 23:59:59.998 style bounds) do not show, because only the date is formatted.

Since the class comment states that a date change triggers OdswiezWyniki, the header follows every new date choice without further wiring. A test should check that after a date change Tag contains both short dates in order "od - do", and that the contractor text still comes last.

@@ -3,8 +3,8 @@
  * and date range. The constructor binds the movement-type combo, selects value 1 and binds the
  * contractor box to match. Refreshes triggered before Load do nothing because m_zdarzenia is still
  * false. After Load, any change of movement type, contractor or dates, and any RefreshView event,
- * rebinds the grid through OdswiezWyniki. That method also rebuilds the Tag header text, while
- * GenerateFieldsMap supplies the fields for printouts.
+ * rebinds the grid through OdswiezWyniki. That method also rebuilds the Tag header text, which
+ * includes the selected date range, while GenerateFieldsMap supplies the fields for printouts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,13 @@
                     new SqlParameter("@dataMin", treDaty.DataOd),
                     new SqlParameter("@dataMax", treDaty.DataDo)
                 );
-                // Example: warehouse A and type B give "Magazyn:A   Rodzaj ruchu:B". When a
-                // contractor C is chosen, "   Kontrahent:C" is appended.
+                // Example: warehouse A, type B and dates D1..D2 give
+                // "Magazyn:A   Rodzaj ruchu:B   Okres:D1 - D2", with the dates in the short date
+                // format. When a contractor C is chosen, "   Kontrahent:C" is appended.
                 Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa + "   " +
-                      T.R("Rodzaj ruchu:") + cmbRodzajuRuchu.Text;
+                      T.R("Rodzaj ruchu:") + cmbRodzajuRuchu.Text + "   " +
+                      T.R("Okres:") + treDaty.DataOd.ToShortDateString() + " - " +
+                      treDaty.DataDo.ToShortDateString();
 
                 if (cmbKlient.SelectedID != Int32.MinValue)
                     Tag = Tag?.ToString() + "   " + T.R("Kontrahent:") + cmbKlient.Text;
